The warning dialog shows its messages, and often recommendations, only on screen. Someone who wants to pass them on in a mail or a quotation note has no way in the form's own code to take the whole list away as text. Pressing Ctrl+Shift+C while the dialog is open should put every listed row on the clipboard as readable plain text, each value labelled with its column name and blank values left out. With no rows, the clipboard should stay untouched. If the clipboard is unavailable, the user should hear a beep, not meet an error. What the dialog displays must not change.

The load handler collects the messages in a DataTable called warndt, and that table is a local variable. Once the handler returns, nothing in the form's own code holds a name for it. The form therefore has no direct way to do anything with the messages after they are on screen, which is the real obstacle to offering them as text. The opening comment also says the handler never rebuilds the grid afterwards, so the table filled at load is the right source for the whole life of the window.

The smallest step is to turn warndt into a field and keep assigning a fresh DataTable to it as the first thing in the handler. I want the assignment to stay there and not move to a field initializer. If the same form instance is shown modally a second time, the load handler runs again, and a table created only once would still hold its old columns and rows. With the assignment in place, every load starts from an empty table, exactly as it does with the local variable.

I could read the texts back out of the grid control, but that ties the copy to the grid's layout and its own interface for reading cells. The table is plain System.Data and already has the column names I need as labels. I go through DefaultView and not Rows, because a grid bound to a DataTable normally works on that view. If the user sorts the grid, the copied text probably follows the order on screen.

For the format I loop over whatever columns the table has and write the column name, a colon and the value. That avoids assuming that a recommendation always exists, since the opening comment says only most callers get one. An empty value is skipped, so no label is left dangling. A blank line separates one row from the next, and the end of the whole text is trimmed so that a paste does not leave trailing blank lines. Line breaks inside a message are kept as they are.

Two examples make this concrete. Take a table with the columns Warning and Recommendation and one row holding "A" and "B". Today, pressing Ctrl+Shift+C does nothing that the form's own code defines; with the new handling the clipboard holds "Warning: A", then "Recommendation: B" on the next line. If the second cell is empty, the text is just "Warning: A". A table with no rows gives an empty string, and the clipboard keeps what it had.

That last case needs the explicit check, because Clipboard.SetText throws on an empty string. The other failure is a clipboard held by another program, which surfaces as an ExternalException. Losing a copy is minor and the user can simply press the keys again, so a system beep is enough there; letting the exception escape from a key press would be out of proportion.

I choose Ctrl+Shift+C and leave plain Ctrl+C alone, since the grid may well have its own meaning for it, such as copying a selected cell. Overriding ProcessCmdKey lets the form see the combination while the grid has focus, without touching the designer or turning on key preview. Every other key goes to the base method. It still has to be checked by hand that the grid does not consume this combination first. The callers create the form with its parameterless constructor and set CallerForm to 0, 1 or 2; neither of those members changes, so they need no attention.

A test should open the dialog with a known set of messages, send the key combination and compare the clipboard text, including a row with an empty recommendation and a table with only the Warning column. A second one should put a marker on the clipboard, open the dialog with no rows, press the keys and find the marker intact. The existing checks on what the dialog shows should pass as they are, because neither the table's contents nor its binding is affected.

@@ -5,10 +5,13 @@
  * form. The HSRVCall source is the HSRV form's flag array. For the flag strings, the position of
  * each '1' is matched against the Warnings enum ordinals to pick the message text. The opener must
  * set CallerForm and lblIsKv.Text before the form is shown, because the Load handler reads both
- * exactly once and never rebuilds the grid afterwards.
+ * exactly once and never rebuilds the grid afterwards. While the dialog is open, Ctrl+Shift+C
+ * copies all rows to the clipboard as plain text.
  */
 using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using C1.Win.C1TrueDBGrid;
 using C1.Win.C1Ribbon;
@@ -53,6 +56,10 @@
         /// two rated-value messages in the sizing branch.
         /// </summary>
         private bool isKv;
+        /// <summary>
+        /// Rows built by Load. Kept after loading so that BuildWarningText can turn them into text.
+        /// </summary>
+        private DataTable warndt;
 
         /// <summary>
         /// Plain wrapper over Caller. Load compares it with clsGlobalVariables.WarningMessageCaller
@@ -90,6 +97,53 @@
             {
                 sSelectionTableName = clsGlobalVariables.objclsGlobalVariables.sDSHSelection;
             }
+        }
+        /// <summary>
+        /// Writes each row as "column name: value" lines, with a blank line between rows. Empty
+        /// values are left out. Returns an empty string when there are no rows.
+        /// </summary>
+        private string BuildWarningText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataRowView row in warndt.DefaultView)
+            {
+                foreach (DataColumn column in warndt.Columns)
+                {
+                    string value = row[column.ColumnName].ToString();
+                    if (value != string.Empty)
+                    {
+                        text.AppendLine(column.ColumnName + ": " + value);
+                    }
+                }
+                text.AppendLine();
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Shift+C for the whole dialog. Plain Ctrl+C is left to the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C))
+            {
+                string text = BuildWarningText();
+                // SetText throws on an empty string, so an empty grid leaves the clipboard alone.
+                if (text != string.Empty)
+                {
+                    try
+                    {
+                        Clipboard.SetText(text);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another program is holding the clipboard. The user can press the keys again.
+                        System.Media.SystemSounds.Beep.Play();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
         #region Global Functions
@@ -128,7 +182,8 @@
         private void frmWarningDialog_Load(object sender, EventArgs e)
         {
             #region Load
-            DataTable warndt = new DataTable();
+            // A new table on every load, so showing the form again does not add to old rows.
+            warndt = new DataTable();
             string MinKv = string.Empty;
             string MinCv = String.Empty;
             // Starts true so the Leslie wording is the default. GetWarnings may overwrite it
